Opening the settings editor for the issue status charts can silently lose a saved choice. When the period or binder stored on a chart is no longer in the dropdown, the editor shows the first entry as if it were the current one, and applying any other setting overwrites the stored choice. The editor should show that the stored choice is no longer available and keep it, binder name included, until the user picks something else. Both editors should follow one shared rule and layout, and the form's malformed opening span tag should become well formed.

The weak spot is the hand-off between SyncChanges and ApplyChanges. SyncChanges clears the dropdown, looks up the chart's stored choice and selects the matching item only if there is one. When the lookup returns null, nothing is selected, and a DropDownList with no selection presents its first item. The existing comment in the period editor says as much, and adds that a later ApplyChanges saves that first item.

Take a period list holding "Last Week" and "Last Month" and a chart whose Period is "Last Quarter". Under the present lines FindByText gives null, the editor shows "Last Week", and a user who only wanted to switch off the 3D view applies the form. ApplyChanges then runs i.Period = dl.SelectedItem.Text and the chart is now set to "Last Week". Nothing on the form tells the user that this happened.

The binder editor has the same flaw with a larger effect. With a stored Binder of 12 that has dropped out of the source table, FindByValue("12") is null and the dropdown falls back to its first item, which is probably "All". Applying then stores -1 in Binder and "All" in BinderName, so a chart narrowed to one binder widens to every binder. Binders leaving the list over time seems the more likely case, since its rows come from data rather than from a fixed list of names.

What I want is for the dropdown to tell the truth: if the stored choice is absent, an extra item stands for it, is selected, and says that the choice is no longer available. While that item stays selected, ApplyChanges leaves the stored choice alone. The checkboxes still apply as they do today, so an unrelated setting can be changed safely.

The extra item needs a way to be recognised when the form comes back. I give it a reserved value, "__stored", instead of the real period or id. ApplyChanges then only has to ask whether that value is selected. The alternative, giving it the real value, runs into BinderName: ApplyChanges copies the item's text there, so the name would be replaced by whatever label I invent for the missing binder. Skipping both assignments keeps the id and the name together as they were.

That choice also settles the label. Putting the old binder name on the item would be friendlier, but these lines only ever assign BinderName, and whether it can be read back still has to be checked. I use the id, so the item reads "Binder 12 (no longer available)". For periods the stored text is itself the name, so the example above reads "Last Quarter (no longer available)".

Not everything without a match deserves an extra item. A chart that has never been configured may well have a null or empty Period, and a label for that would be nonsense, so an empty stored text keeps today's fallback to the first item. For binders I treat ids below 1 as no binder at all. A stored -1 still matches "All" by value, and a 0, probably just an unset integer, falls back as it does now. Ids presumably start at 1, but a listed 0 would still be matched, because the lookup comes first.

The extra item must not outlive its reason. Once the user picks "Last Month" and applies, a following SyncChanges has to drop the old item, otherwise the list would go on offering a choice that no longer refers to anything stored. So the selection step removes any earlier extra item before it decides whether a new one is needed. That also prevents duplicates when SyncChanges runs several times while the editor is open.

Adding the item in SyncChanges means it has to survive the round trip to the server. The item goes into the dropdown's own Items collection, and ASP.NET keeps such late additions in the control's view state, so the posted "__stored" value should find its item again. With view state switched off it would not, and the result would be today's fallback. I considered adding the item while the child controls are being created, but that depends on the edited chart being available at that moment, whereas SyncChanges already reads the chart.

This rule should exist once. The two editor parts declare the same three control fields and have nearly identical RenderContents methods that differ only in the words "Period:" and "Binder:". I put the fields, the rendering and the stored-choice handling in an abstract base class, and each editor supplies its label. Copying the new logic into both classes would be quicker, but the reserved value and the removal step are exactly the sort of detail that drifts apart between copies.

I leave the creation of the controls in each editor part. The dropdowns are filled differently, one from a list of names and one from table columns, and moving that would widen the change without helping the stored choice. The base class therefore documents that derived classes create the controls. Its rendering has the same precondition that the period editor's comment states today.

With the rendering in one place, the opening tag needs a decision. Today both methods write a span with a bare editorPart and a stray quote before the style attribute, which is not valid markup. I drop that fragment and keep the style. Turning it into a class attribute may be what was once intended, but it could pull in stylesheet rules that do not apply today, so I prefer the version that should look the same.

Callers should not need to change. The page code constructs the period editor with its list, and the binder chart constructs its editor with a table and the column names "pName" and "pid"; I keep both class names and constructors, and both classes are still EditorPart instances through the new base. The base has to be public, because a public class cannot derive from a less accessible one. The reserved value must never equal a real period name or id, which I note beside the constant.

Tests should pin down four things. A stored "Last Quarter" against the two-item list must show the labelled item, and applying with it selected must leave Period unchanged while Is3DChart takes the checkbox value. A stored binder 12 that is missing must keep both Binder and BinderName after applying. Choosing a listed item must store it as before, and the next SyncChanges must remove the extra item. Finally, an empty Period and a Binder of 0 or -1 must produce no extra item.

@@ -1,9 +1,11 @@
 /*
  * Holds two editor parts that let a user change chart settings: one for a chart filtered by time
  * period and one for a chart filtered by binder. In each, CreateChildControls builds a 3D
- * checkbox, a show-all-users checkbox and a dropdown, and RenderContents writes them into a small
- * span. SyncChanges copies the chart control's current values into these controls, and
- * ApplyChanges copies the user's choices back. Both methods call EnsureChildControls first, so the
+ * checkbox, a show-all-users checkbox and a dropdown, and the shared base class writes them into a
+ * small span. SyncChanges copies the chart control's current values into these controls, and
+ * ApplyChanges copies the user's choices back. A stored period or binder that the dropdown no
+ * longer offers appears as an extra item, and ApplyChanges leaves it as it is while that item
+ * stays selected. Both SyncChanges and ApplyChanges call EnsureChildControls first, so the
  * controls exist whichever one the framework calls first. The edited chart is reached by casting
  * the GenericWebPart's ChildControl to the matching chart type.
  */
@@ -23,13 +25,90 @@
 namespace LorriLia.OfficePortal.HomePage.Charts
 {
     /// <summary>
+    /// Base of the issue status editor parts. It renders the settings form and selects the
+    /// chart's stored choice. Derived classes create the three controls in CreateChildControls.
+    /// </summary>
+    public abstract class IssueStatusEditorPartBase : EditorPart
+    {
+        /// <summary>
+        /// Value of the extra item that stands for a stored choice missing from the dropdown. It
+        /// must differ from every period name and every binder id.
+        /// </summary>
+        const string StoredItemValue = "__stored";
+
+        protected DropDownList dl;
+        protected CheckBox cb;
+        protected CheckBox cbShowAll;
+
+        /// <summary>
+        /// Caption shown above the dropdown.
+        /// </summary>
+        protected abstract string SelectionLabel { get; }
+
+        /// <summary>
+        /// True while the extra item is selected, which means the chart's choice must stay as it is.
+        /// </summary>
+        protected bool StoredItemSelected
+        {
+            get { return dl.SelectedValue == StoredItemValue; }
+        }
+
+        /// <summary>
+        /// Render Contents in Edit Mode
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            // Needs CreateChildControls to have run first, because it renders the cb, cbShowAll
+            // and dl fields directly.
+            writer.Write("<span style=\"font-size:0.8em;\">");
+
+            cb.RenderControl(writer);
+            writer.Write("<br />");
+
+            cbShowAll.RenderControl(writer);
+            writer.Write("<br />");
+
+            writer.Write("<span>" + SelectionLabel + "</span><br />");
+            dl.RenderControl(writer);
+
+            writer.Write("</span>");
+        }
+
+        /// <summary>
+        /// Selects the item that matches the chart's stored choice. Without a match, an extra item
+        /// labelled with storedText is added and selected. If storedText is empty as well, the
+        /// dropdown falls back to its first item.
+        /// </summary>
+        protected void SelectStoredItem(ListItem match, string storedText)
+        {
+            // Clearing first keeps just one item selected.
+            dl.ClearSelection();
+
+            // An extra item from an earlier call may stand for a choice that has been replaced.
+            ListItem old = dl.Items.FindByValue(StoredItemValue);
+            if (old != null) dl.Items.Remove(old);
+
+            if (match == null && !String.IsNullOrEmpty(storedText))
+            {
+                match = new ListItem(storedText + " (no longer available)", StoredItemValue);
+                dl.Items.Add(match);
+            }
+
+            if (match != null) match.Selected = true;
+        }
+    }
+}
+
+
+
+namespace LorriLia.OfficePortal.HomePage.Charts
+{
+    /// <summary>
     /// The editor part that allow users to edit the settings for chart control
     /// </summary>
-    public class IssueStatusByTimeEditorPart : EditorPart
+    public class IssueStatusByTimeEditorPart : IssueStatusEditorPartBase
     {
-        DropDownList dl;
-        CheckBox cb;
-        CheckBox cbShowAll;
         /// <summary>
         /// Period names supplied by the caller; ApplyChanges stores the selected item's text, so
         /// these strings must be the ones the chart control expects.
@@ -43,28 +122,9 @@
             timePeriodLst = al;
         }
 
-        /// <summary>
-        /// Render Contents in Edit Mode
-        /// </summary>
-        /// <param name="writer"></param>
-        protected override void RenderContents(HtmlTextWriter writer)
-        {
-            // Needs CreateChildControls to have run first, because it renders the cb, cbShowAll
-            // and dl fields directly.
-            writer.Write("<span editorPart\" style=\"font-size:0.8em;\">");
-
-            cb.RenderControl(writer);
-            writer.Write("<br />");
-
-            cbShowAll.RenderControl(writer);
-            writer.Write("<br />");
-
-            writer.Write("<span>Period:</span><br />");
-            dl.RenderControl(writer);
-
- 
-
-            writer.Write("</span>");
+        protected override string SelectionLabel
+        {
+            get { return "Period:"; }
         }
 
         /// <summary>
@@ -110,8 +170,9 @@
             i.Is3DChart = cb.Checked;
             i.ShowAllData = cbShowAll.Checked;
             // The display text is stored, and SyncChanges later finds the item again by this same
-            // text.
-            i.Period = dl.SelectedItem.Text;
+            // text. The extra item only stands for the period already on the chart, so nothing is
+            // written for it.
+            if (!StoredItemSelected) i.Period = dl.SelectedItem.Text;
     
 
             return true;
@@ -126,13 +187,9 @@
             cb.Checked = i.Is3DChart;
             cbShowAll.Checked = i.ShowAllData;
 
-            // Clearing first keeps just one item selected. If the stored period is not in the
-            // list, nothing is selected and the dropdown falls back to its first item, which a
-            // later ApplyChanges would save.
-            dl.ClearSelection();
-            ListItem li = dl.Items.FindByText(i.Period);
-
-            if (li != null) li.Selected = true;
+            // A stored period that is not in the list is shown as an extra item, so that a later
+            // ApplyChanges does not replace it.
+            SelectStoredItem(dl.Items.FindByText(i.Period), i.Period);
 
         }
 
@@ -145,11 +202,8 @@
     /// <summary>
     /// The editor part that allow users to edit the settings for chart control
     /// </summary>
-    public class IssueStatusbyBinderEditorPart : EditorPart
+    public class IssueStatusbyBinderEditorPart : IssueStatusEditorPartBase
     {
-        DropDownList dl;
-        CheckBox cb;
-        CheckBox cbShowAll;
         /// <summary>
         /// Source rows for the binder dropdown; textField and valueField name the columns used for
         /// item text and value.
@@ -167,27 +221,9 @@
             this.textField = textField;
         }
 
-        /// <summary>
-        /// Render Contents in Edit Mode
-        /// </summary>
-        /// <param name="writer"></param>
-        protected override void RenderContents(HtmlTextWriter writer)
-        {
-            writer.Write("<span editorPart\" style=\"font-size:0.8em;\">");
-           
-            cb.RenderControl(writer);
-            writer.Write("<br />");
-
-            cbShowAll.RenderControl(writer);
-            writer.Write("<br />");
-
-            writer.Write("<span>Binder:</span><br />");
-            dl.RenderControl(writer);
-
-        
-
-
-            writer.Write("</span>");
+        protected override string SelectionLabel
+        {
+            get { return "Binder:"; }
         }
 
         /// <summary>
@@ -236,9 +272,14 @@
             GenericWebPart webPart = this.WebPartToEdit as GenericWebPart;
             IssueStatusbyBinder isb = webPart.ChildControl as IssueStatusbyBinder;
             isb.Is3DChart = cb.Checked;
-            // Parses the selected value as an integer, so picking "All" gives -1.
-            isb.Binder = Convert.ToInt32(dl.SelectedValue);
-            isb.BinderName = dl.SelectedItem.Text;
+            // The extra item only stands for the binder already on the chart, so both its id and
+            // its name stay as they are.
+            if (!StoredItemSelected)
+            {
+                // Parses the selected value as an integer, so picking "All" gives -1.
+                isb.Binder = Convert.ToInt32(dl.SelectedValue);
+                isb.BinderName = dl.SelectedItem.Text;
+            }
             isb.ShowAllData = cbShowAll.Checked;
 
 
@@ -256,12 +297,10 @@
 
       
 
-            dl.ClearSelection();
             // Unlike the period dropdowns, this one is matched by value, so a stored binder of -1
-            // reselects "All".
-            ListItem li = dl.Items.FindByValue(isb.Binder.ToString());
-
-            if (li != null) li.Selected = true;
+            // reselects "All". Ids below 1 name no binder, so they never get an extra item.
+            string storedText = isb.Binder > 0 ? "Binder " + isb.Binder.ToString() : null;
+            SelectStoredItem(dl.Items.FindByValue(isb.Binder.ToString()), storedText);
 
         }
 
